A damage zone with a very short, zero or negative activeDuration misbehaves. Its collider can be switched off before any physics step has run, so a target standing inside is never hit. A zero duration also produces an invalid sprite colour, and any zone stops fading just short of endColor, or stays at startColor after one long frame. Every zone should stay open for at least one physics step and rest exactly on endColor when it closes. A duration of zero or less should count as a finished fade. Zones with ordinary durations should otherwise keep their timing.

Update does three things in order each unpaused frame: it sets the sprite colour from activeTimer / activeDuration, adds Time.deltaTime to activeTimer, and closes the zone if the timer is now greater than activeDuration. That is fine for a duration of half a second. It goes wrong when the duration is zero, negative, or close to the length of a frame or of a physics step, and activeDuration is a plain serialized float, so nothing stops someone entering such a value.

The most serious problem is the missed hit. Damage comes only from a trigger callback, and Unity raises those from the physics step, while closing is decided purely on frame time. At a high frame rate several frames can pass between two physics steps. If the zone appears just after a step and its duration runs out before the next one, the collider is disabled without ever having been tested against anything. Whether the target gets hurt then depends on where the spawn falls between steps, which looks random to a player.

The colour has two faults of its own. With activeDuration at zero the first division is 0 / 0, which is NaN in floating point. Color.Lerp clamps its factor, but clamping relies on comparisons, and every comparison with NaN is false, so the NaN goes straight into the colour. The second fault affects every zone: the colour is set before the timer advances, and the component disables itself in the frame in which the timer passes the limit. The last colour written is therefore always the one from before the limit, and the present comment, which says the colour holds at endColor once the timer passes the duration, is not true.

Take a duration of 0, a frame of 0.016 seconds and a fixed step of 0.02. Today the first Update writes a NaN colour, moves the timer to 0.016, finds it greater than 0 and closes, possibly before any physics step. With the new lines the fade progress is 1, so the sprite goes to endColor at once, and the zone stays open until a step has been seen. The first Update after that step closes it.

Take a duration of 0.01 with frames of 0.007. Today the first Update uses factor 0 and leaves the timer at 0.007; the second uses 0.7, takes the timer to 0.014 and closes, so the sprite stays 70 percent of the way through its fade. In the new version the factors are the same, but at 0.014 the zone closes only if a physics step has already run, and then it writes endColor. If no step has run, the next Update gets a factor of 1.4, which Color.Lerp clamps to endColor, and the check is made again.

To know that a step has happened I use FixedUpdate to set a flag. Unity calls FixedUpdate just before the physics simulation of the same step, and the trigger callbacks follow before the next Update. So when Update sees the flag, overlapping targets have had their chance to be reported. This assumes the project leaves 2D physics on its default of simulating with the fixed step, which is probably so but worth checking in the project settings.

I considered raising activeDuration to at least Time.fixedDeltaTime in Start instead. That is shorter, but it silently changes the fade length, and it still compares frame time with physics time, so it only makes the miss less likely. Running an overlap query when the zone starts would also find the targets, but it would be a second route to damage next to the trigger, and the same target could then be hit twice. Waiting for the real step keeps one route and leaves the hit code alone.

For the fade I want the zero case handled where the division is, so a small helper returns 1 when the duration is zero or less and the plain quotient otherwise. Negative values matter as well: today a duration of -1 gives a factor of zero in the first frame and then closes, leaving the sprite on startColor. Treating both as a finished fade gives one rule that is easy to state in the field's tooltip. Closing goes into its own helper that writes endColor before it disables the collider and the component.

Writing endColor on close also covers the long frame. With a duration of 0.1 and a first frame of 0.12, the present code writes startColor, moves the timer to 0.12 and stops, so the sprite keeps its opening colour for as long as the object lives. With the new code it ends on endColor. This is a visible difference for ordinary zones too, though only from the last partial shade to the final one.

Pausing keeps its meaning. The early return in Update still holds both the timer and the closing check. I do not test InGameOptions.Paused in FixedUpdate, because if a step does run during a pause, its trigger callbacks are real ones and the zone has had its step. The strict comparison with activeDuration also stays, so a zone of half a second closes in the same frame as now, given that a step has long since run by then. The separate destroyTime is untouched: a value too small to reach a physics step still removes the object early, and that remains a setting to get right.

A play mode test should place an enemy humanoid inside a player zone with a duration of zero and check that it is hit once, that the collider is disabled after the following Update, and that the sprite colour equals endColor with no NaN component. The same check with a negative duration and with 0.01 covers the other short cases. A zone of 0.5 should still be halfway through its fade when its timer stands at 0.25, stay open until the timer passes 0.5, and then rest on endColor.

@@ -2,7 +2,9 @@
  * A short-lived zone that damages Hittables entering its trigger. Start plays an optional sound at
  * a random pitch and schedules the object's destruction after destroyTime. Update fades the sprite
  * from startColor to endColor over activeDuration, then disables the collider and itself so later
- * entrants are ignored. Hits are filtered by team: a player-owned zone only damages enemy
+ * entrants are ignored. However short activeDuration is, the zone stays open until one physics step
+ * has run, so targets already inside it are hit, and it always closes on endColor. A duration of
+ * zero or less counts as a finished fade. Hits are filtered by team: a player-owned zone only damages enemy
  * humanoids, an enemy-owned zone damages any humanoid, and non-humanoid Hittables are never
  * damaged.
  */
@@ -12,6 +14,7 @@
 {
     public class DamageZone : MonoBehaviour
     {
+        [Tooltip("Seconds the zone can hit. Zero or less: open for a single physics step, shown in the end color.")]
         [SerializeField] float activeDuration;
         [SerializeField] float damage;
         [SerializeField] ShooterType shooterType;
@@ -22,6 +25,9 @@
         [SerializeField] string onStartSoundId;
 
         float activeTimer;
+        // True once a physics step has run with the zone open. Trigger callbacks only come from
+        // physics steps, so before that the zone cannot have hit anything.
+        bool physicsStepSeen;
 		SpriteRenderer sr;
 		[SerializeField] float destroyTime = 2;
 
@@ -38,6 +44,13 @@
 			Destroy(gameObject, destroyTime);
 		}
 
+		void FixedUpdate()
+		{
+			// The physics simulation and its trigger callbacks follow FixedUpdate within the same
+			// step, so they are done by the time the next Update reads this flag.
+			physicsStepSeen = true;
+		}
+
 		void Update()
 		{
 			if (InGameOptions.Paused)
@@ -45,17 +58,20 @@
 				return;
 			}
 
-            // Color.Lerp clamps its factor, so with activeDuration 0.5 and activeTimer 0.25 the
-            // colour is halfway, and it holds at endColor once the timer passes the duration.
-            sr.color = Color.Lerp(startColor, endColor, activeTimer / activeDuration);
+            // With activeDuration 0.5 and activeTimer 0.25 the colour is halfway. Color.Lerp clamps
+            // its factor, so a zone that has outlived its duration while waiting for a physics
+            // step holds at endColor.
+            sr.color = Color.Lerp(startColor, endColor, FadeProgress());
 
             // The timer only advances while unpaused, so pausing also pauses the fade and the
             // active window.
             activeTimer += Time.deltaTime;
-            if (activeTimer > activeDuration)
+
+            // Frames can be shorter than physics steps, so the timer alone could close a brief
+            // zone before it was ever tested against the targets inside it.
+            if (activeTimer > activeDuration && physicsStepSeen)
             {
-                GetComponent<Collider2D>().enabled = false;
-                enabled = false;
+                CloseZone();
             }
         }
 
@@ -72,6 +88,28 @@
 		}
 
 		// PRIVATE METHODS
+
+		// Share of the fade that has passed; may exceed 1. Without a positive duration there is
+		// nothing to fade over, and dividing by zero would put NaN into the sprite colour.
+		float FadeProgress()
+		{
+			if (activeDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			return activeTimer / activeDuration;
+		}
+
+		void CloseZone()
+		{
+			// The last fade colour was taken before the timer passed the duration, and after a
+			// long frame it can still be startColor, so the final colour is set explicitly.
+			sr.color = endColor;
+			GetComponent<Collider2D>().enabled = false;
+			enabled = false;
+		}
+
 		void Hit(Hittable hittable)
         {
             bool shouldHit = false;
